The GUIStyle Set blocks for border, margin, padding and overflow only work when their input holds a RectOffset. A graph that just wants 4 pixels of padding has to build a RectOffset first, and wiring in the number throws InvalidCastException. These four blocks should also take an int or float for all four sides, a Vector2 as horizontal and vertical amounts, and a Vector4 as left, right, top, bottom, with fractions rounded to whole pixels. Their editor descriptions should say so. RectOffset and null inputs must behave as now, and other types must still throw.

The four Set blocks concerned all do the same thing once the style is known to be present: they cast the input variable's value straight to UnityEngine.RectOffset, assign the result to the property, publish the style in GUIStyleOut and fire the success trigger. The comment on the border block says it outright: borderIn must hold a RectOffset or null, and a Rect or an int throws at the cast.

That is a strict contract for a visual graph. The values that flow most naturally through a graph are numbers and vectors, and most uses of border, margin, padding and overflow are simple: the same amount on every side, or one amount across and another down. With the present cast, every such use needs a separate step that produces a RectOffset, and forgetting it ends in an exception thrown out of In.

Take padding as an example, with a valid style in GUIStyleIn and the int 4 in paddingIn. Today the cast of a boxed int to RectOffset throws InvalidCastException, so style.padding is not assigned, GUIStyleOut is not written and the trigger call after it is never reached. With the new lines the same input becomes a RectOffset of 4, 4, 4, 4, which is assigned to the style, and the block goes on to publish the style and fire its trigger.

A second example shows the vector forms. A Vector4 of (1, 2, 3.6, 4) in marginIn throws today for the same reason. Afterwards it gives left 1, right 2, top 4 and bottom 4. A Vector2 of (8, 2) gives left and right 8, top and bottom 2. I take the Vector4 order from the RectOffset constructor, which is left, right, top, bottom, because anyone who already builds offsets by hand knows that order. A clockwise order starting at the top would be just as defensible on its own, but it would disagree with the type the block finally assigns, so the order has to be spelled out in the comments.

I considered writing the type tests inside each In method, since these blocks are deliberately repetitive. But the conversion is several branches long, and four copies of a side order are four chances for one block to swap top and right. One small static class beside the blocks keeps the rule in a single place, and each block changes only in the expression on the right of its assignment. I make it internal, because it serves these blocks and is not something a graph author picks.

A common base class for the four blocks would also remove repetition, but it would move public Variable members such as GUIStyleIn up into a parent type. The runtime probably discovers those members by reflection, and saved graphs probably refer to them, so that is a risk this feature does not need. For the same reason I add no new variables for separate sides: an existing graph would have to cope with members it has never stored.

New blocks for the simple forms are another possibility, say one that sets padding from a number. That would double the number of entries an author has to search through for the same property. Letting the existing input accept more keeps the menu as it is, and graphs that already pass a RectOffset need no attention.

Compatibility rests on the last line of the conversion. Whatever is not an int, a float, a Vector2 or a Vector4 falls through to the very cast the blocks use now. A RectOffset therefore comes back as the same reference and null comes back as null, so the assignment receives exactly what it receives today. A Rect, a string, a long or a bool still raises InvalidCastException. I could send those to the Error outlet instead, but that changes how a miswired graph fails, and the font block and the blocks for state properties would probably want the same treatment, so it is a separate decision.

The order of work in each block also stays. The argument is evaluated before the property setter runs, so when a value is rejected the style has not been changed, and GUIStyleOut still holds whatever it held. I put a short comment on that in the border block, since the throwing now happens one call deeper and is easier to overlook.

RectOffset stores whole numbers, so fractions have to go somewhere. Truncation would turn 3.9 into 3, which surprises anyone who computed a size with a scale factor. I use Mathf.RoundToInt, the usual Unity answer, with the detail that an exact half goes to the even neighbour: 2.5 becomes 2 and 3.5 becomes 4. Negative numbers pass through, because RectOffset takes signed integers and I see no reason for the block to judge them. A NaN has no sensible pixel value, and I do not invent one for it.

The type tests must match how boxing works. A boxed int can only be unboxed as int, and a boxed float only as float, so each has its own branch instead of one numeric cast. I stop at those two, because they are the number types a Unity graph normally carries. Widening to long or double later is a matter of one more branch each and does not alter the ones that exist.

Some text has to follow the behaviour. The summary on the border block becomes false, since an int no longer throws, and the note on the margin block about assigning the RectOffset object itself now holds only when the input is one. The padding and overflow summaries should mention the wider input as well, and so should the overview comment at the top. The VisualLogicBlockDescription strings of the four blocks say only RectOffset today, and the editor probably displays them, so they are where an author would find out that a plain number works. The block names and their parent groups remain untouched.

Tests should pin the conversion through the blocks rather than by calling the helper directly. For each of the four properties, an int should set all four sides equally. A Vector4 with four different components is the important case, because it is the only input that exposes a swapped side, and a Vector2 with unequal components does the same for the two axes. A float such as 3.6 should give 4 on every side.

The unchanged behaviour deserves tests too: a RectOffset with four distinct sides should arrive with those sides, and a Rect should still throw InvalidCastException while the style's earlier offsets and GUIStyleOut stay as they were. How the property setter reacts to null depends on the Unity version, so I would compare a null input with a direct assignment of null instead of fixing a particular outcome.

@@ -5,7 +5,9 @@
  * overflow) and font; active has only a writing block here. Every block's In entry trigger takes
  * the GUIStyle from GUIStyleIn. A Get block then puts the property's value in its output variable,
  * while a Set block assigns the value from its input variable and passes the same style on through
- * GUIStyleOut. Each block registers Exit and Error outlets in OnInitializeDefaultData, calls
+ * GUIStyleOut. The Set blocks for the four RectOffset properties also take an int, a float, a
+ * Vector2 or a Vector4, which GUIStyleRectOffsetInput turns into a RectOffset before it is
+ * assigned. Each block registers Exit and Error outlets in OnInitializeDefaultData, calls
  * ActivateTrigger with no argument on success, and on a missing style writes errorMessage before
  * firing Error.
  */
@@ -491,10 +493,12 @@
 		}
 	}
 	/// <summary>
-	/// Writes GUIStyle.border from borderIn, which must hold a RectOffset or null. Any other type,
-	/// such as a Rect or an int, throws at the cast in In.
-	/// </summary>
-	[VisualLogicBlockDescription("Sets border (RectOffset) property of GUIStyle")]
+	/// Writes GUIStyle.border from borderIn. A RectOffset or null is assigned as it is. An int or a
+	/// float sets all four sides, a Vector2 sets the horizontal and vertical sides, and a Vector4
+	/// sets left, right, top and bottom in that order. Any other type, such as a Rect or a string,
+	/// throws InvalidCastException instead of taking the Error path.
+	/// </summary>
+	[VisualLogicBlockDescription("Sets border (RectOffset, int, float, Vector2 or Vector4) property of GUIStyle")]
 	[VisualLogicBlock( "border", "UnityEngine/GUIStyle", ParentName = "GUIStyle Set" )]
 	public class GUIStyleborderSet : LogicBlock
 	{
@@ -517,7 +521,9 @@
 			switch (style != null ? 1 : 0)
 			{
 				case 1:
-					style.border = (UnityEngine.RectOffset)borderIn.Value;
+					// The value is converted before the property is assigned, so a type that cannot
+					// be converted throws while the style and GUIStyleOut are still unchanged.
+					style.border = GUIStyleRectOffsetInput.ToRectOffset(borderIn.Value);
 					GUIStyleOut.Value = style;
 					ActivateTrigger();
 					return;
@@ -564,10 +570,11 @@
 		}
 	}
 	/// <summary>
-	/// Writes GUIStyle.margin from marginIn and passes the same style on. The RectOffset object is
-	/// assigned itself, so its four sides are not copied out first.
-	/// </summary>
-	[VisualLogicBlockDescription("Sets margin (RectOffset) property of GUIStyle")]
+	/// Writes GUIStyle.margin from marginIn and passes the same style on. A RectOffset object is
+	/// assigned itself, so its four sides are not copied out first; an int, a float, a Vector2 or a
+	/// Vector4 is turned into a new RectOffset, as in the border Set block.
+	/// </summary>
+	[VisualLogicBlockDescription("Sets margin (RectOffset, int, float, Vector2 or Vector4) property of GUIStyle")]
 	[VisualLogicBlock( "margin", "UnityEngine/GUIStyle", ParentName = "GUIStyle Set" )]
 	public class GUIStylemarginSet : LogicBlock
 	{
@@ -590,7 +597,7 @@
 			switch (style != null ? 1 : 0)
 			{
 				case 1:
-					style.margin = (UnityEngine.RectOffset)marginIn.Value;
+					style.margin = GUIStyleRectOffsetInput.ToRectOffset(marginIn.Value);
 					GUIStyleOut.Value = style;
 					ActivateTrigger();
 					return;
@@ -636,10 +643,10 @@
 		}
 	}
 	/// <summary>
-	/// Writes GUIStyle.padding from paddingIn, following the same cast and null rules as the other
-	/// RectOffset Set blocks.
-	/// </summary>
-	[VisualLogicBlockDescription("Sets padding (RectOffset) property of GUIStyle")]
+	/// Writes GUIStyle.padding from paddingIn, following the same conversion and null rules as the
+	/// other RectOffset Set blocks. For example, the int 4 gives 4 pixels of padding on every side.
+	/// </summary>
+	[VisualLogicBlockDescription("Sets padding (RectOffset, int, float, Vector2 or Vector4) property of GUIStyle")]
 	[VisualLogicBlock( "padding", "UnityEngine/GUIStyle", ParentName = "GUIStyle Set" )]
 	public class GUIStylepaddingSet : LogicBlock
 	{
@@ -662,7 +669,7 @@
 			switch (style != null ? 1 : 0)
 			{
 				case 1:
-					style.padding = (UnityEngine.RectOffset)paddingIn.Value;
+					style.padding = GUIStyleRectOffsetInput.ToRectOffset(paddingIn.Value);
 					GUIStyleOut.Value = style;
 					ActivateTrigger();
 					return;
@@ -709,8 +716,10 @@
 	}
 	/// <summary>
 	/// Writes GUIStyle.overflow from overflowIn and forwards the style through GUIStyleOut.
-	/// </summary>
-	[VisualLogicBlockDescription("Sets overflow (RectOffset) property of GUIStyle")]
+	/// overflowIn takes the same kinds of value as the other RectOffset Set blocks, and negative
+	/// amounts are passed on unchanged.
+	/// </summary>
+	[VisualLogicBlockDescription("Sets overflow (RectOffset, int, float, Vector2 or Vector4) property of GUIStyle")]
 	[VisualLogicBlock( "overflow", "UnityEngine/GUIStyle", ParentName = "GUIStyle Set" )]
 	public class GUIStyleoverflowSet : LogicBlock
 	{
@@ -733,15 +742,92 @@
 			switch (style != null ? 1 : 0)
 			{
 				case 1:
-					style.overflow = (UnityEngine.RectOffset)overflowIn.Value;
-					GUIStyleOut.Value = style;
-					ActivateTrigger();
-					return;
-				case 0:
-					errorMessage.Value = "GUIStyle is NULL";
-					ActivateTrigger("Error");
-					return;
-			}
+					style.overflow = GUIStyleRectOffsetInput.ToRectOffset(overflowIn.Value);
+					GUIStyleOut.Value = style;
+					ActivateTrigger();
+					return;
+				case 0:
+					errorMessage.Value = "GUIStyle is NULL";
+					ActivateTrigger("Error");
+					return;
+			}
+		}
+	}
+	/// <summary>
+	/// Turns the input value of the border, margin, padding and overflow Set blocks into the
+	/// RectOffset they assign. It is kept in one place so that all four blocks accept the same
+	/// types and agree on the order of the sides.
+	/// </summary>
+	internal static class GUIStyleRectOffsetInput
+	{
+		/// <summary>
+		/// Converts value to a RectOffset. A RectOffset comes back as the same reference and null
+		/// comes back as null. An int, a float, a Vector2 or a Vector4 gives a new RectOffset. Any
+		/// other type throws InvalidCastException.
+		/// </summary>
+		public static UnityEngine.RectOffset ToRectOffset(object value)
+		{
+			// A boxed number can only be unboxed as its exact type, so int and float each need
+			// their own test.
+			if (value is int)
+			{
+				return FromUniform((int)value);
+			}
+			if (value is float)
+			{
+				return FromUniform(ToPixels((float)value));
+			}
+			if (value is UnityEngine.Vector2)
+			{
+				return FromAxes((UnityEngine.Vector2)value);
+			}
+			if (value is UnityEngine.Vector4)
+			{
+				return FromSides((UnityEngine.Vector4)value);
+			}
+			// The direct cast lets RectOffset and null through untouched and rejects the rest.
+			return (UnityEngine.RectOffset)value;
+		}
+
+		/// <summary>
+		/// Uses one amount for all four sides.
+		/// </summary>
+		private static UnityEngine.RectOffset FromUniform(int size)
+		{
+			return new UnityEngine.RectOffset(size, size, size, size);
+		}
+
+		/// <summary>
+		/// Uses x for both left and right, and y for both top and bottom. Each side gets the full
+		/// amount; it is not split between the two.
+		/// </summary>
+		private static UnityEngine.RectOffset FromAxes(UnityEngine.Vector2 axes)
+		{
+			int horizontal = ToPixels(axes.x);
+			int vertical = ToPixels(axes.y);
+			return new UnityEngine.RectOffset(horizontal, horizontal, vertical, vertical);
+		}
+
+		/// <summary>
+		/// Uses x, y, z and w as left, right, top and bottom, which is the parameter order of the
+		/// RectOffset constructor.
+		/// </summary>
+		private static UnityEngine.RectOffset FromSides(UnityEngine.Vector4 sides)
+		{
+			return new UnityEngine.RectOffset(
+				ToPixels(sides.x),
+				ToPixels(sides.y),
+				ToPixels(sides.z),
+				ToPixels(sides.w));
+		}
+
+		/// <summary>
+		/// RectOffset holds whole numbers, so fractions are rounded to the nearest one. An exact
+		/// half goes to the even neighbour: 2.5 gives 2 and 3.5 gives 4.
+		/// </summary>
+		private static int ToPixels(float amount)
+		{
+			return UnityEngine.Mathf.RoundToInt(amount);
 		}
 	}
 	/// <summary>
